The vehicle-by-resource grid report shows one figure per vehicle and resource but no sums, so anyone who needs a vehicle's overall figure or a resource's overall figure has to add up cells by hand. The grid should end with a "Total" column for each vehicle and a bold "Total" row for each resource, including the overall figure. The existing cells should keep their positions and values.

xPop writes a header row with "Vehicle" in column 0 and a resource name in each following column, then one row per entry of xxLstProc. Each cell is the sum of the xLst entries that match that resource and that processor, and it goes straight into the sheet. Nothing keeps the figure afterwards, so neither a row sum nor a column sum exists anywhere. The report is a summary of one measure, and the obvious next questions, how much one vehicle did and how much one resource took, are left to the reader.

I hold each cell's sum in a local before writing it, and add it to a running total for the row and to one slot per resource in an array. The row total goes in the column after the last resource, and the array becomes a final row under the last processor. I could sum xLst again for each total, but entries whose processor has no row in the grid would then be counted in a resource total without appearing above it. Adding up what is written keeps every total consistent with the visible cells. Worksheet formulas would also work, but the grid holds plain values throughout and formulas would need cell addresses built for every column, so I stay with values.

Take two vehicles and two resources, A and B, where the first vehicle has 30 and 50 and the second has 20 and nothing for B. Today the rows read 30, 50 and 20, 0, and the sheet stops there. With totals they read 30, 50, 80 and 20, 0, 20, followed by a bold row of Total, 50, 50, 100. The 0 for the missing pair stays as it is, and the existing cells do not move because the new column and row come after them.

Two empty cases need a decision. With no processors there is nothing to add up, so I leave the totals row out, and only the header gains its extra title. With processors but no resources, the Total column lands in column 1 and shows 0 for each vehicle, which correctly says that nothing was found. One limit remains: the vehicle total adds across resources, so if a chosen measure uses different units for different resources, that sum needs careful reading. xPop receives no unit information, so it cannot tell the cases apart.

The summary comment on xPop describes every column after the first as a resource and every later row as a processor, so it has to mention the totals. The form that calls xGenRep passes the same arguments as before and simply gets a sheet with one more column and usually one more row. A test should pin the example above, the zero for a missing pair, and both empty cases.

@@ -100,9 +100,10 @@
         }
 
         /// <summary>
-        /// Row 0 is the header: column 0 holds the label, and columns 1 onward hold one distinct
-        /// transfer resource each, in order of first appearance in xLst. Each later row is one
-        /// processor, in the order Processors.xGetByLstID returns them.
+        /// Row 0 is the header: column 0 holds the label, the next columns hold one distinct
+        /// transfer resource each, in order of first appearance in xLst, and the last column holds
+        /// the row totals. Each later row is one processor, in the order Processors.xGetByLstID
+        /// returns them, followed by one row of column totals if there is any processor.
         /// </summary>
         public static bool xPop(Worksheet xWS, StyleCollection xStyles, List<CQBClasses.ResTransQty> xLst, List<string> xLstProc)
         {
@@ -116,6 +117,10 @@
                 {
                     xRow[i + 1].Value = Resources.xGetNameFromID(xLstResID[i]);
                 }
+                // The totals column comes directly after the last resource column.
+                int xTotCol = xLstResID.Count + 1;
+                double[] xColTotals = new double[xLstResID.Count];
+                xRow[xTotCol].Value = "Total";
                 xRow.Font.Bold = true;
                 // Keeps header row 0 visible while the sheet is scrolled.
                 xWS.FreezeRows(0);
@@ -128,15 +133,33 @@
                     xRowCount = xRowCount + 1;
                     xRow = xWS.Rows[xRowCount];
                     xRow[0].Value = xxLstProc[i].xName;
+                    double xRowTotal = 0;
                     for (int j = 0; j < xLstResID.Count; j++)
                     {
                         // Sums every entry matching both this column's resource and this row's
                         // processor. A pair with no entries shows 0, not an empty cell.
-                        xRow[j + 1].Value = xLst.FindAll(
+                        double xQ = xLst.FindAll(
                             p => p.xTranResID == xLstResID[j] && p.xProcID == xxLstProc[i].xID).Select(
                             p => p.xQuantity).Sum();
-
+                        xRow[j + 1].Value = xQ;
+                        xRowTotal = xRowTotal + xQ;
+                        xColTotals[j] = xColTotals[j] + xQ;
                     }
+                    xRow[xTotCol].Value = xRowTotal;
+                }
+
+                // The totals add up the cells written above, so they always match the visible grid.
+                if (xxLstProc.Count > 0)
+                {
+                    xRowCount = xRowCount + 1;
+                    xRow = xWS.Rows[xRowCount];
+                    xRow[0].Value = "Total";
+                    for (int j = 0; j < xLstResID.Count; j++)
+                    {
+                        xRow[j + 1].Value = xColTotals[j];
+                    }
+                    xRow[xTotCol].Value = xColTotals.Sum();
+                    xRow.Font.Bold = true;
                 }
 
 
